Hot restart settings that were saved when the list of element kinds was shorter have no entry for the kinds added since. Looking up such a kind gives null, and code that goes straight on to use the result breaks. Every defined kind should give a usable entry, whether the settings are new, loaded directly or loaded through the inheritable wrapper. Saved values must be kept, and missing kinds should start as they do in new settings. Settings loaded directly should also list exactly one entry per kind, in enum order. The stored format must not change.

HotRestartSettings promises one entry per HotRestartElement kind, but only the constructor keeps that promise. It walks the enum, skips Undefined and makes a fresh entry for each remaining value. After that, ElementsSettings is a plain public field that anything can replace. The class is marked for Xml serialization, so when an object is read back, the stored array probably takes the place of the one the constructor built. From then on the list is whatever was true on the day it was saved.

GetSetting trusts the array completely. It answers Undefined with DefaultSettings and otherwise passes the array to Array.Find, which gives null when no entry matches. That null is the real trouble. SystemRootHlp already sets IncludeInConfig directly on the result of GetSetting, which is safe there only because it works on a newly constructed object. ITreeObjectHlp returns the lookup from its host's settings as it comes, so a null there travels on to whoever asked.

Take a stored list that holds every kind except Command. Today GetSetting(HotRestartElement.Command) returns null on that object, and setting IncludeInConfig on it throws a NullReferenceException. With the new code the first search also finds nothing, but the list is then completed and the second search returns a new entry built for Command, the same thing a new settings object holds. If the stored list does have Command with IncludeInConfig set to true, the first search finds that entry and returns it unchanged, as now.

The smallest repair would be to return DefaultSettings when nothing is found. I don't want that: it is the answer for Undefined, when hot restart is off, and it is a static member, so it is probably one shared object. A caller setting IncludeInConfig on it could change the answer for everyone else, and the value would never reach the object's own array, so Save would lose it. The missing entry has to belong to this settings object.

So I turn the constructor's loop into CompleteElements, which builds a full array in enum order, reuses the entry already present for a kind and creates one only where there is none. In the constructor the field is still null, so every entry is new and the result matches today's: an enum of eight values still yields seven entries. Having one loop for both uses means a new and a completed list can't drift apart. The finished array is assigned at the end, so nobody sees it half filled.

Load can complete the object before returning it, which helps code that reads ElementsSettings directly. I keep the null case there: ITreeObjectHlp caches the result with ??, and whether GetObjectProperty can return null with these arguments still has to be checked, so a null simply passes through. LoadInherated is different. It hands the wrapper to GetInheritableObjectProperty and never touches the settings inside, and I don't want to guess at the wrapper's members. Completing on a failed lookup inside GetSetting covers that path, though the raw array in a wrapped object may stay short until such a lookup happens. A comment there should say so.

Rebuilding has a side effect worth stating. If a stored list repeats a kind, only the first entry survives, and an entry for Undefined is dropped. Neither can be reached through GetSetting today, because Array.Find takes the first match and Undefined returns early, so no lookup changes its answer. The order may change too if the stored one differs from the enum, which is wanted for directly loaded settings. Existing entry objects are carried over rather than copied, so a reference a caller already holds remains the live one.

The search moves into a small FindSetting helper because both the lookup and the rebuild need it. It accepts a missing array and skips empty slots, so a list that came back as null is completed instead of making Array.Find throw. A number cast to HotRestartElement that matches no enum value still gives null, since completion only covers defined values. The Xml shape is untouched: the public field keeps its name and type, and the new methods are private. Saving a loaded object now writes the added entries as well, in the same form as entries from a new object.

Tests should shorten ElementsSettings by hand, change a value on one remaining entry, and check that every defined kind other than Undefined gives a non-null entry with the right Element, that the changed value survives and that a second lookup returns the same object. Others should cover a null array, a repeated kind where the first one wins, and a cast value outside the enum. A round trip through Save and Load with a shortened list should pin the count and the order.

@@ -2,7 +2,8 @@
  * Keeps the hot restart flags of a tree object as one entry per HotRestartElement kind, and moves
  * them to and from the object's properties. The constructor fills the array and GetSetting looks
  * entries up. Load, Save and Clear read, write and reset the HotRestartSettings property, and the
- * Inherated pair does the same through an Inheritable wrapper.
+ * Inherated pair reads and writes it through an Inheritable wrapper. A stored array may lack kinds
+ * that joined the enum after it was saved: Load adds them at once, GetSetting when one is asked for.
  */
 using System;
 using AlvaVio.Library;
@@ -21,30 +22,54 @@
         {
             if (element == HotRestartElement.Undefined) //стоит по умолчанию у всех, когда хотрестарт отключен
                 return HotRestartElementSettings.DefaultSettings;
-            // Array.Find returns the first entry of that kind, or null when the array has none.
-            return Array.Find(ElementsSettings, e=>e.Element == element);
+            var setting = FindSetting(ElementsSettings, element);
+            if (setting != null)
+                return setting;
+            // The array was saved before this kind existed. After completion only a value that
+            // the enum does not define still gives null.
+            CompleteElements();
+            return FindSetting(ElementsSettings, element);
+        }
+
+        // Returns the first entry of that kind, or null when there is no array or it has none.
+        private static HotRestartElementSettings FindSetting(HotRestartElementSettings[] entries, HotRestartElement element)
+        {
+            if (entries == null)
+                return null;
+            return Array.Find(entries, e=>e != null && e.Element == element);
         }
 
         public HotRestartSettings()
         {
+            CompleteElements();
+        }
+
+        // Rebuilds the array with exactly one entry per kind. Entries already present are reused,
+        // so their values survive; kinds without an entry get a new one.
+        private void CompleteElements()
+        {
             var values = Enum.GetValues(typeof (HotRestartElement));
             // The array holds one fewer item than the enum because Undefined gets no entry. An
-            // enum of eight values yields seven entries, filled in declaration order.
-            ElementsSettings = new HotRestartElementSettings[values.Length-1];
+            // enum of eight values yields seven entries, filled in the order of Enum.GetValues.
+            var entries = new HotRestartElementSettings[values.Length-1];
             int i = 0;
             foreach (var val in values)
             {
                 var v = (HotRestartElement) val;
                 if (v == HotRestartElement.Undefined)
                     continue;
-                ElementsSettings[i++] = new HotRestartElementSettings(v);
+                entries[i++] = FindSetting(ElementsSettings, v) ?? new HotRestartElementSettings(v);
             }
+            ElementsSettings = entries;
             
         }
 
         public static HotRestartSettings Load(ITreeObjectHlp item)
         {
             var hotRestart = item.Properties.GetObjectProperty<HotRestartSettings>(CatID.Objects, (int)PropID.Objects.HotRestartSettings, true, true);
+            // The stored array may be older than some kinds, so it is completed before use.
+            if (hotRestart != null)
+                hotRestart.CompleteElements();
             return hotRestart;
         }
 
@@ -60,7 +85,8 @@
 
         public static void LoadInherated(ITreeObjectHlp item, Inheritable<HotRestartSettings> settings)
         {
-            // Fills the given wrapper in place rather than returning a new object.
+            // Fills the given wrapper in place rather than returning a new object. The array inside
+            // is left as stored; GetSetting completes it when a missing kind is looked up.
             item.Properties.GetInheritableObjectProperty(CatID.Objects, (int)PropID.Objects.HotRestartSettings, settings, true);
         }
 
